When a serialized FileCenterMngData is restored without its FileCenterMng table, without one of the expected columns, or with a column of the wrong type, nothing complains. The failure only appears later, in whatever code first reads the data, and says nothing about the cause. Restoring such data should fail at once with a serialization error naming everything that is wrong. Complete data, including data with extra columns, must still restore.

The serialization constructor passes info and context to the DataSet base and has an empty body. The base rebuilds whatever schema the stream carries, which is not necessarily the one this class promises through its constants. If the sender had a different column set, or the table had been dropped before serializing, the result is still a FileCenterMngData by type but not by content, and the constructor returns normally.

Take a stream whose FileCenterMng table has no CreatTime column. Today it restores quietly, and a later row lookup of CREATTIME_FIELD throws an ArgumentException far from the cause. If the whole table is absent, Tables[FILECENTERMNG_TABLE] gives null and the reader hits a NullReferenceException. With the check in place, the first case ends in a SerializationException reading "FileCenterMngData was restored with an unexpected schema. Column 'CreatTime' is missing." The second says that the table 'FileCenterMng' is missing. SerializationException fits because System.Runtime.Serialization is where the constructor's own parameter types come from, and code that deserializes is the code placed to handle it.

I considered filling in the missing columns instead of refusing. That would hide the mismatch: every restored row would carry nulls that look like real empty values, and a wrongly typed CreatTime could not be mended that way at all. I also don't want a second list of column names that can drift from the one that builds the table. The check therefore creates an instance through the parameterless constructor and compares the restored columns with that table, so a column added to the schema later is covered without further work. This cannot recurse, since only the serialization constructor runs the check. The cost is one small empty DataSet per restore, which is acceptable.

Types matter as well as names. CreatTime is declared as DateTime, so a stream that holds it as a string would restore and then break on a cast; the message gives both the found and the expected type. All column problems are gathered before throwing, so a sender with several mismatches is diagnosed in one go. Extra columns stay acceptable, because they do no harm to code that reads by the declared names. The business rules code creates its result with the parameterless constructor, which does not run the check, so that path is unaffected. The header comment says restoring is left to the base class, which stops being the whole story, so it has to change too.

A test should round-trip a normal instance with a row and an added extra column and see both survive. It should then remove the table, remove two columns, and replace CreatTime with a string column, each time expecting the serialization error and the relevant names in its text. A formatter may wrap an exception thrown from the constructor, so the test probably needs to look at inner exceptions, or call the constructor directly with info filled by GetObjectData.

@@ -1,8 +1,9 @@
 /*
  * Defines a DataSet with one table, FileCenterMng, whose columns hold an entry's ID, JobID,
  * CoagentID, type ID, name, upload file ID, branch, creator, creation time, memo and number. The
- * parameterless constructor builds the schema, and the serialization constructor leaves it to the
- * base class to restore.
+ * parameterless constructor builds the schema. The serialization constructor leaves it to the
+ * base class to restore, then rejects a result that lacks the table or one of its columns, or
+ * that holds a column of another type.
  */
 using System;
 using System.Data;
@@ -34,6 +35,7 @@
 
 		public FileCenterMngData(SerializationInfo info, StreamingContext context) : 
 		 base(info, context) {
+			 CheckRestoredTables();
 		}
 		
 		public FileCenterMngData() {
@@ -65,6 +67,34 @@
 			Tables.Add(table);
 		}
 
+		/// <summary>
+		///Check that deserialization restored the table with all its columns
+		/// </summary>
+		private void CheckRestoredTables() {
+			DataTable table = Tables[FILECENTERMNG_TABLE];
+			if (table == null) {
+				throw new SerializationException("FileCenterMngData was restored with an unexpected schema. Table '"
+					+ FILECENTERMNG_TABLE + "' is missing.");
+			}
+
+			// A newly built instance supplies the expected columns. Extra columns are accepted.
+			DataTable expectedTable = new FileCenterMngData().Tables[FILECENTERMNG_TABLE];
+			string problems = "";
+			foreach (DataColumn expected in expectedTable.Columns) {
+				DataColumn restored = table.Columns[expected.ColumnName];
+				if (restored == null) {
+					problems += " Column '" + expected.ColumnName + "' is missing.";
+				}
+				else if (restored.DataType != expected.DataType) {
+					problems += " Column '" + expected.ColumnName + "' has type " + restored.DataType.FullName
+						+ " instead of " + expected.DataType.FullName + ".";
+				}
+			}
+			if (problems.Length > 0) {
+				throw new SerializationException("FileCenterMngData was restored with an unexpected schema." + problems);
+			}
+		}
+
 		#endregion
     }
 }
